The member queries for properties, methods, constructors and fields each repeat the same three filters for the Public, Instance and Static binding flags. The rule itself is simple: a set flag removes members that fail it, and an unset flag removes nothing. Because it is copied four times, it can drift, and a fix or tweak in one query can be missed in the others. The filtering rule should be stated once and shared by all four queries. What each query returns must stay exactly the same, including member order, dropping set-only properties and ignoring NonPublic.

Today GetMethods, GetConstructors and GetFields each end with the same chain of three Where calls. The first Where keeps a member when the Public flag is unset or the member is public. The second keeps it when Instance is unset or the member is not static. The third keeps it when Static is unset or the member is static. GetProperties has the same three tests, but it reads them from the property's getter. To do that it first projects every property into an anonymous pair with its GetMethod, drops pairs whose getter is null, filters, and then projects back to the property. The flag logic is identical in all four places. Only the way "is public" and "is static" are read from a member differs.

The simplest way to share it is a private generic helper. It takes the member sequence, the flags, and two delegates, one answering "is this public" and one answering "is this static". It applies the three filters in the same order with the same conditions. The flag tests become three booleans computed once at the top, which reads more clearly than repeating the bitwise comparison inside every lambda. Since flags is a value parameter, computing the booleans early gives the same results as the current lambdas, which read it lazily.

I also considered a helper typed on MethodBase. MethodInfo and ConstructorInfo both expose IsPublic and IsStatic there, so that version needs no delegates. It would still leave FieldInfo and the getter-based property check duplicated, though, and those are exactly the cases that make the rule worth centralising. A delegate-based generic covers all four members with one body. System is already imported, so Func needs no new using. The helper stays private, so no public surface changes.

For properties, the null-getter check moves ahead of the helper as a plain Where. The delegates read property.GetMethod.IsPublic and property.GetMethod.IsStatic. This drops the anonymous-type round trip. GetMethod is read once more per test than before, but it is a simple property on PropertyInfo, so the cost is negligible. The comment about judging a property by its getter still holds and stays above the call.

Behaviour must not shift. The Where chain is lazy and keeps source order, exactly as before, so FirstOrDefault in GetProperty, GetMethod and GetField still returns the same first match. Each delegate is still invoked only when its flag is set, because the `!flag ||` short-circuit is preserved. Set-only properties are still dropped before any flag test. NonPublic is still never consulted. GetConstructors keeps calling type.GetConstructors() for its source list, so FlattenHierarchy still has no effect there. The FlattenHierarchy switch to the runtime lists in the other three queries is untouched.

Take a type with a public static method Parse and a private instance method Helper, queried with GetMethods(Public | Static) and no FlattenHierarchy. The source is the declared methods, Parse and Helper. The Public filter removes Helper and the Static filter keeps Parse, so the result is Parse alone, both now and after the change. Now take a class with a public instance property Name and a set-only property Secret, queried with GetProperties(Public | Instance). Secret is dropped for its null getter, and Name passes both the public and non-static tests, so the result is Name, identical under both versions.

A combination such as Instance | Static is worth keeping in mind. Today it returns nothing, because no member is both static and not static. The helper applies both filters the same way, so that stays empty.

Tests should pin the ordering and the filter semantics per member kind. They should cover each flag alone, Public | Instance, Public | Static, and the empty flag value, which returns every member of the source list. For properties they should confirm that a set-only property never appears and that a property with a private getter is excluded only when Public is set. For constructors they should check that a static constructor is kept unless Instance or Public is set. Those cases lock in the current results, so any later change to the shared helper shows up across all four queries at once.

@@ -70,13 +70,11 @@
 
             // A property is judged by its getter: set-only properties are dropped, and with
             // Public|Instance only properties whose getter is public and non-static remain.
-            return properties
-                .Select(property => new { property, getMethod = property.GetMethod })
-                .Where(a => a.getMethod != null)
-                .Where(a => (flags & BindingFlags.Public) != BindingFlags.Public || a.getMethod.IsPublic)
-                .Where(a => (flags & BindingFlags.Instance) != BindingFlags.Instance || !a.getMethod.IsStatic)
-                .Where(a => (flags & BindingFlags.Static) != BindingFlags.Static || a.getMethod.IsStatic)
-                .Select(a => a.property);
+            return FilterByFlags(
+                properties.Where(property => property.GetMethod != null),
+                flags,
+                property => property.GetMethod.IsPublic,
+                property => property.GetMethod.IsStatic);
         }
 
         /// <summary>
@@ -116,10 +114,7 @@
             if ((flags & BindingFlags.FlattenHierarchy) == BindingFlags.FlattenHierarchy)
                 methods = type.GetRuntimeMethods();
 
-            return methods
-                .Where(m => (flags & BindingFlags.Public) != BindingFlags.Public || m.IsPublic)
-                .Where(m => (flags & BindingFlags.Instance) != BindingFlags.Instance || !m.IsStatic)
-                .Where(m => (flags & BindingFlags.Static) != BindingFlags.Static || m.IsStatic);
+            return FilterByFlags(methods, flags, m => m.IsPublic, m => m.IsStatic);
         }
 
         /// <summary>
@@ -141,10 +136,7 @@
         /// </summary>
         public static IEnumerable<ConstructorInfo> GetConstructors(this Type type, BindingFlags flags)
         {
-            return type.GetConstructors()
-                .Where(m => (flags & BindingFlags.Public) != BindingFlags.Public || m.IsPublic)
-                .Where(m => (flags & BindingFlags.Instance) != BindingFlags.Instance || !m.IsStatic)
-                .Where(m => (flags & BindingFlags.Static) != BindingFlags.Static || m.IsStatic);
+            return FilterByFlags(type.GetConstructors(), flags, m => m.IsPublic, m => m.IsStatic);
         }
 
         /// <summary>
@@ -167,10 +159,24 @@
             if ((flags & BindingFlags.FlattenHierarchy) == BindingFlags.FlattenHierarchy)
                 fields = type.GetRuntimeFields();
 
-            return fields
-                .Where(m => (flags & BindingFlags.Public) != BindingFlags.Public || m.IsPublic)
-                .Where(m => (flags & BindingFlags.Instance) != BindingFlags.Instance || !m.IsStatic)
-                .Where(m => (flags & BindingFlags.Static) != BindingFlags.Static || m.IsStatic);
+            return FilterByFlags(fields, flags, m => m.IsPublic, m => m.IsStatic);
+        }
+
+        /// <summary>
+        /// Applies the Public, Instance and Static filters shared by the member queries: a set flag
+        /// removes members that fail it, an unset flag removes nothing, and NonPublic is not read.
+        /// Source order is kept.
+        /// </summary>
+        private static IEnumerable<T> FilterByFlags<T>(IEnumerable<T> members, BindingFlags flags, Func<T, bool> isPublic, Func<T, bool> isStatic)
+        {
+            bool publicOnly = (flags & BindingFlags.Public) == BindingFlags.Public;
+            bool instanceOnly = (flags & BindingFlags.Instance) == BindingFlags.Instance;
+            bool staticOnly = (flags & BindingFlags.Static) == BindingFlags.Static;
+
+            return members
+                .Where(m => !publicOnly || isPublic(m))
+                .Where(m => !instanceOnly || !isStatic(m))
+                .Where(m => !staticOnly || isStatic(m));
         }
 
         public static FieldInfo GetField(this Type type, string name, BindingFlags flags)
